On a new installation, where no global options are stored yet, the setup endpoints disagree. Reading custom groups, views, batch or print detail settings fails with an exception, the country/time zone update always answers false, and the first output language is silently dropped. Other updates create the record.

Single-setting reads should report default values without storing anything. Every update, including the language call, should work on an empty store. An update whose options cannot be read should answer false for every setting, as the country/time zone update already does. Failing reads elsewhere should still surface as errors.

The settings actions all depend on one object, GlobalOptions, and they hold different opinions about what happens when that object is absent. The setters for custom groups, views, batches and print detail check for null and continue with a new GlobalOptions. The matching getters do not check at all: each reads its property straight from the awaited result. So the code already admits that the service can return null, which probably means that nothing has been stored yet, but only half of the actions are prepared for it.

The clearest consequence is in the reads. With no stored options, GetCustomGroupsSettings evaluates CustomGroupsEnabled on null and throws a NullReferenceException. The views, batch and print detail getters do the same with their own properties. A settings page opened before anything has been saved therefore gets an error, although the honest answer is simply the default value of the setting.

SetGlobalOptions has the same gap, but hides it. It reads the options inside a try and assigns options.CountryCode directly. When options is null, that assignment throws, the bare catch takes over, and the caller receives false. Sending the same request again gives the same false, because nothing in that path ever creates the record. It starts to work only after some other setting happens to be saved first, which nobody could guess from the response.

The language action loses data in a quieter way. Its condition requires options to be non-null before it looks at OutputLanguage, so on an empty store the first language sent is not kept, yet the action still answers true. The comment above it promises that the first language sent becomes the default. That promise does not hold in exactly the situation where a first language matters most, so this action belongs to the same problem.

There is a second disagreement, about failures. SetGlobalOptions has its read inside the try, so a read that throws becomes false. The other four setters read before their try, so the same failure escapes as an exception, while a failing write a few lines later becomes false. A client that sends an update and checks the boolean has to treat these as two kinds of failure for no reason that the code gives. I want one rule for all five.

I could patch each spot: a null check in every getter, another in SetGlobalOptions, and four reads moved into their try blocks. That would fix today's behaviour, but it would leave five copies of the same load, change, write and catch sequence, and the copies having drifted apart is the cause of the problem. Since nearly every one of these places has to change anyway, I prefer to state the rules once and let the actions say only which fields they touch.

So I settle on two private helpers. LoadGlobalOptions returns what the service gives, or a new GlobalOptions when that is null. TryUpdateGlobalOptions loads through it, applies an Action<GlobalOptions> supplied by the action, writes the whole object back, and returns true, or false if any of that throws. Keeping them separate matters, because the getters and the language action need the default without the swallowed exception.

The getters deliberately use only LoadGlobalOptions. A read on an empty store reports defaults but writes nothing, so looking at a settings page does not create a record. If the service itself throws, the exception still propagates from the getters. Reporting a default then would present an unreachable store as a real setting, which is worse than an error. The language action keeps the same property, since it also loads outside any catch.

Take a POST to setGlobalOptions with CountryCode "SE" and OutputLanguage "sv" on an empty store. At present options is null, the first assignment throws, and the response is false with nothing saved. With the new code a fresh GlobalOptions receives the four fields, SetGlobalOptions on the service stores it, and the response is true. If CountryCode is null, the response is false without touching the store, before and after, because that gate stays where it is.

For the reads, take GET batchSettings on the same empty store. Today it ends in a NullReferenceException. Afterwards it returns the DisableAllBatches value of a new GlobalOptions, which is probably false unless that class sets its own initial value. With a record that holds true, both versions return true. For setLanguage with "sv", the present condition fails on null and stores nothing; the new one stores "sv", provided a new GlobalOptions starts with a null OutputLanguage. That default still has to be checked; if it is not null, the action behaves as it does now.

The batch setter needs extra care, because it also updates AppConstants.DisableAllBatches, and only after the stored value has been written. I considered giving the shared update a second callback for this, but one caller does not justify it. Since the helper returns a boolean, the action can set the process-level flag when saved is true and return saved itself. After a failed read or write, the in-memory value stays as it was and the caller gets false.

In the print detail setter I replace only the load-and-store part. The condition around it, the BadRequestResult for a missing body and the NotOk(true) at the end stay as they are. The missing-body answers in the other setters stay ahead of any store access too, so a null body never reaches the lambda that dereferences it. That matters now, because an exception inside the lambda would turn into false.

One thing I leave alone is concurrency. An update is still a load followed by a write of the whole object, so two requests arriving together can overwrite each other's field, and two first requests on an empty store can each start from defaults. That is already possible between the present setters, and solving it would need support from the options service. The comments that describe the old try boundaries do have to change along with the code, especially the one in the custom groups setter that describes the common pattern.

Tests should use a fake options service. With it returning null, each of the four getters should return the default and record no write, setGlobalOptions should answer true with all four fields saved, and setLanguage should save the language. With a read that throws, all five setters should answer false and AppConstants.DisableAllBatches should keep its value, while the getters still throw. With a record present, one test per setter should show that only its own fields change and that a throwing write gives false.

@@ -111,10 +111,11 @@
         {
             // The browser language is always assigned. The stored OutputLanguage is filled only
             // when it is still null, so the first language sent becomes the default and later
-            // calls don't overwrite it. The action returns true even when nothing was stored.
+            // calls don't overwrite it. If no options are stored yet, the first language also
+            // creates the record. The action returns true even when nothing was stored.
             BrowserLanguage.CurrentBrowserLanguage = language;
-            GlobalOptions options = await _globalOptionsService.GetGlobalOptions().ConfigureAwait(false);
-            if (options != null && options.OutputLanguage == null)
+            GlobalOptions options = await LoadGlobalOptions().ConfigureAwait(false);
+            if (options.OutputLanguage == null)
             {
                 options.OutputLanguage = language;
                 await _globalOptionsService.SetGlobalOptions(options).ConfigureAwait(false);
@@ -146,25 +147,16 @@
 
             // CountryCode works as the gate for this update. A request without it returns false
             // and changes nothing. When it is present, all four fields are copied, including null
-            // values, onto the stored options.
+            // values, onto the stored options, or onto new ones when nothing is stored yet.
             if (GlobalOptionsSigned.CountryCode != null)
             {
-                try
-                {
-                    GlobalOptions options = await _globalOptionsService.GetGlobalOptions().ConfigureAwait(false);
+                return new OkObjectResult(await TryUpdateGlobalOptions(options =>
+                {
                     options.CountryCode = GlobalOptionsSigned.CountryCode;
                     options.ShowTimeZone = GlobalOptionsSigned.ShowTimeZone;
                     options.OutputLanguage = GlobalOptionsSigned.OutputLanguage;
                     options.NumSpreadsheetRows = GlobalOptionsSigned.NumSpreadsheetRows;
-                    await _globalOptionsService.SetGlobalOptions(options).ConfigureAwait(false);
-                    return new OkObjectResult(true);
-                }
-                catch
-                {
-                    // Any exception from reading or writing the options becomes a 200 response
-                    // with false rather than an error status. The client has to check the boolean.
-                    return new OkObjectResult(false);
-                }
+                }).ConfigureAwait(false));
             }
             return new OkObjectResult(false);
         }
@@ -174,7 +166,7 @@
         public async Task<ActionResult> GetCustomGroupsSettings()
         {
             // Returns only the CustomGroupsEnabled flag, not the whole options object.
-            return new OkObjectResult((await _globalOptionsService.GetGlobalOptions().ConfigureAwait(false)).CustomGroupsEnabled);
+            return new OkObjectResult((await LoadGlobalOptions().ConfigureAwait(false)).CustomGroupsEnabled);
         }
 
         [HttpPost]
@@ -183,30 +175,16 @@
         [Route("api/setup/customGroupsSettings")]
         public async Task<IActionResult> SetCustomGroupsSettings([FromBody] CustomGroupsOptionsSigned CustomGroupslOptionsSigned)
         {
-            // Setters in this controller follow one pattern: a null body gives 400, and stored
-            // options that are missing are replaced by a new GlobalOptions with default values.
-            // This lets the first write create the record. Only the store write sits in the try,
-            // so a failed write reports false.
+            // Setters in this controller follow one pattern: a null body gives 400, and the change
+            // itself goes through TryUpdateGlobalOptions, whose result is the response. The first
+            // write creates the record, and a failed read or write reports false.
             if (CustomGroupslOptionsSigned == null)
             {
                 return new BadRequestResult();
             }
-            GlobalOptions options = await _globalOptionsService.GetGlobalOptions().ConfigureAwait(false);
-            if (options == null)
-            {
-                options = new GlobalOptions();
-            }
             // Only this one flag changes. All other stored options are written back unchanged.
-            options.CustomGroupsEnabled = CustomGroupslOptionsSigned.CustomGroupsEnabled;
-            try
-            {
-                await _globalOptionsService.SetGlobalOptions(options).ConfigureAwait(false);
-                return new OkObjectResult(true);
-            }
-            catch
-            {
-                return new OkObjectResult(false);
-            }
+            return new OkObjectResult(await TryUpdateGlobalOptions(options =>
+                options.CustomGroupsEnabled = CustomGroupslOptionsSigned.CustomGroupsEnabled).ConfigureAwait(false));
         }
 
         [HttpGet]
@@ -214,7 +192,7 @@
         public async Task<ActionResult> GetViewsSettings()
         {
             // Returns only UsersCantSeeUnassignedViews.
-            return new OkObjectResult((await _globalOptionsService.GetGlobalOptions().ConfigureAwait(false)).UsersCantSeeUnassignedViews);
+            return new OkObjectResult((await LoadGlobalOptions().ConfigureAwait(false)).UsersCantSeeUnassignedViews);
         }
 
         [HttpPost]
@@ -227,31 +205,19 @@
             {
                 return new BadRequestResult();
             }
-            GlobalOptions options = await _globalOptionsService.GetGlobalOptions().ConfigureAwait(false);
-            if (options == null)
-            {
-                options = new GlobalOptions();
-            }
             // Same read-modify-write pattern as the custom groups setter, applied to the views
             // flag alone.
-            options.UsersCantSeeUnassignedViews = viewsSettingsSigned.UsersCantSeeUnassignedViews;
-            try
-            {
-                await _globalOptionsService.SetGlobalOptions(options).ConfigureAwait(false);
-                return new OkObjectResult(true);
-            }
-            catch
-            {
-                return new OkObjectResult(false);
-            }
+            return new OkObjectResult(await TryUpdateGlobalOptions(options =>
+                options.UsersCantSeeUnassignedViews = viewsSettingsSigned.UsersCantSeeUnassignedViews).ConfigureAwait(false));
         }
 
         [HttpGet]
         [Route("api/setup/batchSettings")]
         public async Task<ActionResult> GetBatchSettings()
         {
-            // Reads the persisted flag. AppConstants.DisableAllBatches is not consulted here.
-            return new OkObjectResult((await _globalOptionsService.GetGlobalOptions().ConfigureAwait(false)).DisableAllBatches);
+            // Reads the persisted flag, or its default when nothing is stored yet.
+            // AppConstants.DisableAllBatches is not consulted here.
+            return new OkObjectResult((await LoadGlobalOptions().ConfigureAwait(false)).DisableAllBatches);
         }
 
         [HttpPost]
@@ -264,33 +230,24 @@
             {
                 return new BadRequestResult();
             }
-            GlobalOptions options = await _globalOptionsService.GetGlobalOptions().ConfigureAwait(false);
-            if (options == null)
-            {
-                options = new GlobalOptions();
-            }
-            options.DisableAllBatches = batchSettingsSigned.DisableAllBatches;
-            try
-            {
-                await _globalOptionsService.SetGlobalOptions(options).ConfigureAwait(false);
-                // The process-level AppConstants flag is updated only after the store write
-                // succeeds. If SetGlobalOptions throws, the in-memory value and the stored value
-                // stay as they were and the caller receives false.
+            bool saved = await TryUpdateGlobalOptions(options =>
+                options.DisableAllBatches = batchSettingsSigned.DisableAllBatches).ConfigureAwait(false);
+            // The process-level AppConstants flag is updated only after the store write succeeds.
+            // If reading or writing the options fails, the in-memory value stays as it was and
+            // the caller receives false.
+            if (saved)
+            {
                 AppConstants.DisableAllBatches = batchSettingsSigned.DisableAllBatches;
-                return new OkObjectResult(true);
-            }
-            catch
-            {
-                return new OkObjectResult(false);
-            }
+            }
+            return new OkObjectResult(saved);
         }
 
         [HttpGet]
         [Route("api/setup/printDetailSettings")]
         public async Task<ActionResult> GetPrintDetailSettings()
         {
-            // Returns the stored PrintDetailFeatures value only.
-            return new OkObjectResult((await _globalOptionsService.GetGlobalOptions().ConfigureAwait(false)).PrintDetailFeatures);
+            // Returns the PrintDetailFeatures value only, or its default when nothing is stored.
+            return new OkObjectResult((await LoadGlobalOptions().ConfigureAwait(false)).PrintDetailFeatures);
         }
 
         [HttpPost]
@@ -307,21 +264,8 @@
                 {
                     return new BadRequestResult();
                 }
-                GlobalOptions options = await _globalOptionsService.GetGlobalOptions().ConfigureAwait(false);
-                if (options == null)
-                {
-                    options = new GlobalOptions();
-                }
-                options.PrintDetailFeatures = PrintDetailFeaturesSigned.PrintDetailFeatures;
-                try
-                {
-                    await _globalOptionsService.SetGlobalOptions(options).ConfigureAwait(false);
-                    return new OkObjectResult(true);
-                }
-                catch
-                {
-                    return new OkObjectResult(false);
-                }
+                return new OkObjectResult(await TryUpdateGlobalOptions(options =>
+                    options.PrintDetailFeatures = PrintDetailFeaturesSigned.PrintDetailFeatures).ConfigureAwait(false));
             }
             // Reached only outside Reviewer mode. The options are not read or written.
             return NotOk(true);
@@ -649,5 +593,41 @@
             return await TokenGenerator.GenerateToken(user, _elasticIdentityOptionsStore,
                 _userManager, refreshToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Reads the stored options, or gives a new GlobalOptions with default values when nothing
+        /// has been stored yet. Nothing is written here, so a read alone never creates the record.
+        /// An exception from the service is passed on to the caller.
+        /// </summary>
+        private async Task<GlobalOptions> LoadGlobalOptions()
+        {
+            GlobalOptions options = await _globalOptionsService.GetGlobalOptions().ConfigureAwait(false);
+            return options ?? new GlobalOptions();
+        }
+
+        /// <summary>
+        /// Loads the options, applies the change and writes the whole object back. Fields that the
+        /// change does not touch keep their stored values, and the first write creates the record.
+        /// </summary>
+        /// <param name="change">Assigns the fields that the calling action is responsible for.</param>
+        /// <returns>
+        /// True when the options were written. Any exception from reading, changing or writing
+        /// them becomes false, which the setters send with status 200, so the client has to check
+        /// the boolean.
+        /// </returns>
+        private async Task<bool> TryUpdateGlobalOptions(Action<GlobalOptions> change)
+        {
+            try
+            {
+                GlobalOptions options = await LoadGlobalOptions().ConfigureAwait(false);
+                change(options);
+                await _globalOptionsService.SetGlobalOptions(options).ConfigureAwait(false);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
